The waiting mark comes up the instant a request goes out, so a request that is answered almost at once only makes it flash on and off. Show the mark only when a request has lasted about a third of a second. Taps and the back key must still be held back from the first moment, and a paused game must not keep the mark from appearing.

Right now showNetConnecting ties two things to one flag. It sets the mark active or inactive from _show, and on the next line it sets tk2dUIManager's InputEnabled to the opposite. Holding input back immediately is right, because a second tap during a request could send it twice. Showing the mark immediately is only useful when the player actually has to wait. With a reply after 0.1 seconds, the mark is on for that tenth of a second and then vanishes, which reads as a flicker.

I separate the two inside showNetConnecting, so its signature stays and callers such as LevelPackageUI, which passes true, and UIMonthLevelPackage, which passes false, need no change. Asking for the mark starts a wait of 0.3 seconds, and Update turns the mark on once that has passed. Update already runs here for the back key, so this costs one more check per frame. Invoke would be shorter, but it follows the game's time scale, and a request sent while the scale is zero would never get its mark. Comparing against Time.realtimeSinceStartup avoids that.

The early return needs care. Today a call with false before the mark object exists leaves InputEnabled alone. If I created the object only when the delay runs out, a quick first request would lock input, and its closing call would hit that return and never unlock it. So I still create the object on the first call with true and hide it straight away. The guard then means exactly what it means now, and every closing call after a request reaches the InputEnabled line.

Repeated calls matter too. A second call with true while the wait is running, or while the mark is already up, must not restart the clock or hide the mark, so the wait only starts when neither holds. A call with false clears the wait as well as hiding the mark; otherwise Update would bring up a mark for a finished request. One consequence I accept is that several short requests in a row, each closed before the next opens, each get their own delay and may show no mark at all, though input is held during each. LoadingIcon probably just animates the mark, but whether it relies on being active from creation still has to be checked.

With the new lines, the reply after 0.1 seconds clears the wait before its deadline and the mark never shows. A reply after 2 seconds sees the mark from the first frame at or past 0.3 seconds until the closing call. In both cases InputEnabled is false from the opening call and true after the closing one. A test should pin those two cases, a quick first request that leaves input enabled, a repeated opening call that does not postpone the mark, and a wait that still ends with Time.timeScale at zero.

@@ -59,12 +59,18 @@
 
 	/// <summary>
 	/// The device's back key (Escape): each press goes once to TouchDeviceBackBtn, while taps are
-	/// taken (not during a request or a loading).
+	/// taken (not during a request or a loading). Also brings up the waiting mark of a request that
+	/// has lasted NetMarkDelay.
 	/// </summary>
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && tk2dUIManager.Instance.InputEnabled)
 			TouchDeviceBackBtn();
+		if (m_bNetMarkWait && Time.realtimeSinceStartup >= m_NetMarkTime)
+		{
+			m_bNetMarkWait = false;
+			m_NetConnectingObj.SetActive(true);
+		}
 	}
 
 	#region screens
@@ -482,8 +488,14 @@
 		return m_LoadingObj != null && m_LoadingObj.activeSelf;
 	}
 
-	/// <summary>
-	/// The waiting mark while a request is out; taps are held back meanwhile.
+	// seconds a request lasts before its waiting mark shows (real time: a paused game counts too)
+	const float NetMarkDelay = 0.3f;
+	bool m_bNetMarkWait;
+	float m_NetMarkTime;
+
+	/// <summary>
+	/// While a request is out taps are held back at once; the waiting mark shows only when the
+	/// request lasts NetMarkDelay (Update), so a quick one does not make it flash.
 	/// </summary>
 	public void showNetConnecting(bool _show)
 	{
@@ -491,10 +503,21 @@
 		{
 			if (!_show)
 				return;
+			// made hidden: Update shows it after the delay
 			m_NetConnectingObj = load_Obj("NetConnecting", transform);
 			m_NetConnectingObj.GetComponent<LoadingIcon>();
-		}
-		m_NetConnectingObj.SetActive(_show);
+			m_NetConnectingObj.SetActive(false);
+		}
+		if (!_show)
+		{
+			m_bNetMarkWait = false;
+			m_NetConnectingObj.SetActive(false);
+		}
+		else if (!m_bNetMarkWait && !m_NetConnectingObj.activeSelf)
+		{
+			m_bNetMarkWait = true;
+			m_NetMarkTime = Time.realtimeSinceStartup + NetMarkDelay;
+		}
 		tk2dUIManager.Instance.InputEnabled = !_show;
 	}
 
